The local modes window lets a button with no mode behind it start a match. Any button past the fourth is still clickable: pressing it switches the game to local, leaves the arena and format from the last selection in place and opens character selection, so the player gets a match nobody chose. A button without a local mode should stay disabled and do nothing when pressed. What each button starts should also be stated in a single place, so that modes can be extended safely. The four existing buttons must keep starting exactly what they start today.

The press handler takes a button index and uses it to pick a case in a switch. Before the switch it has already set CurrentGameType to Local and onlineMode to false, and after the switch it raises onStartCharacterSelection whatever happened in between. The switch has cases 0 to 3 and no default, so any other index falls straight through with the arena and format untouched. The comment above it says as much: arena and mode stay as the last selection set them.

That would be harmless if no other index could arrive, but Show binds every element of modeButtons. The array is a serialized field, so its length is decided in the scene and not in this class. Someone who drops a fifth button into it gets a control that looks right, reacts to a press and opens character selection, with nothing to tell them that no mode stands behind it.

Take a concrete case. The player presses button 1, which writes arena 1, the TwoVsTwo player number, singleMode false, the Divine arena and the TwoVsTwo game mode. They back out, open the window again and press a fifth button, index 4. Under the present lines the game type becomes Local, online mode goes off, no case matches, and character selection opens for a Divine 2v2. Had the last selection been a Volcano 1v1, the same button would open that instead. Its meaning depends on history, which is the real defect.

The obvious small remedy is a default case that returns early. I don't like it alone, because the handler writes the game type and online flag before the switch, so the return would have to move above those writes, and the button would still look pressable while doing nothing. A player should see from the button's state that it is not available. So the knowledge of which buttons have a mode has to be usable by the binding loop and by the status check as well as by the handler.

That points to a table. I want an array, localModes, with one entry per button index, each holding an arena and a game mode. Its length then answers the question the other two places need to ask, and its contents replace the four near-identical switch cases. Adding an entry to the table is what makes a button live, so the set of bound buttons and the set of defined modes can't drift apart.

Each entry needs only the two values that really differ, the ArenaType and the GameMode. The other three assignments follow from them: the arena number is 1 with Divine and 2 with Volcano, and both the player number and singleMode follow from whether the format is OneVsOne. In the present cases those relations are spelled out four times and kept consistent by hand. Deriving them once removes the chance of an entry that says Volcano in one field and 1 in another.

I could store the arena number in the table too, but that brings back the redundancy, and it would also tie the entry to the declared type of the arena field on CurrentGlobalSelection. Assigning the literals 1 and 2 in an if and else, as the current cases do, works without any assumption about that type. The cost is that a third arena would need a number of its own in that branch, and I'll say so in a comment there. A third format would need similar care, since anything other than OneVsOne is treated as TwoVsTwo, but only those two formats occur in the cases I'm replacing.

In Show, the loop should stop at whichever is shorter, the button array or the table. With four buttons it still binds indexes 0 to 3. With five it binds the same four and leaves index 4 without a handler. With only two buttons wired it binds two, as now, because the modeButtons bound still applies. The handler can then index localModes directly, since only bound indexes reach it. The comment about the captured copy says the loop variable ends at modeButtons.Length, which stops being true with surplus buttons, so it has to be reworded.

Not binding is only half of it, because the last loop of CheckPhotonStatus returns every button found in Disabled to Normal. An unbound fifth button would either keep the Normal look it started with or be brought back to it. That loop therefore has to know the index: past the end of the table it sets Disabled, and otherwise it keeps the present rule of resetting only a button that is currently Disabled. A button in Hover with a mode behind it still keeps its state.

Setting Disabled unconditionally for a surplus button, without looking at its current state first, is deliberate. The window can't assume what state the scene gave it, and the check is bound to party-size and matchmaking events, so it can run many times while the window is open. Asking for the same state again should be harmless, since the blocked case described in the header comment already disables every button each time it applies, though I'd confirm that ChangeState treats a repeat quietly.

For the four real buttons, I want the outcome to be identical, down to the order of the writes. Button 3 is a good check: today case 3 writes arena 2, the TwoVsTwo player number, singleMode false, Volcano and TwoVsTwo. With the table, entry 3 is Volcano with TwoVsTwo; the arena comparison gives 2, the format comparison is false, so the player number is TwoVsTwo and singleMode is false, and the last two fields are copied from the entry. These are the same five values in the same sequence, and the event is still raised afterwards with 0.0f.

Other code should need no changes. The menu scene code fetches this window by type and name, and a menu test adds it as a component and calls Show(null); neither depends on the switch. The table is static, readonly and private, so the scene's serialized data for modeButtons and characterSelectionWindow is not affected. The one thing an outsider can notice is the intended one: a surplus button is disabled and no longer changes the game type or raises character selection.

I considered making the table a serialized field so that designers could define modes in the inspector. That would be more flexible, but existing scenes would not have stored values for it, and a window whose table came up empty would disable all its buttons. Keeping it in code avoids that migration, and the mapping was in code already.

A test should pin the four mappings by pressing each button and checking all five written values together with the raised event. A second should wire five buttons, open the window with nothing blocking local play, and check that the fifth is Disabled while the first four are usable, then fire its press and check that the game type and selection are unchanged and no event is raised. It is also worth firing onPartySizeChanged while the window is open and confirming the fifth stays Disabled, because that is the path that would otherwise bring it back. A window with fewer than four buttons should open without an index error.

@@ -5,7 +5,8 @@
  * party-size and matchmaking events, so button states follow those changes while the window is
  * open. CheckPhotonStatus disables every button while an online game type is set, a match is
  * found, a search is running or the player is in a party. Otherwise it brings disabled buttons
- * back to Normal.
+ * back to Normal, except those without an entry in localModes, which are never bound and stay
+ * Disabled.
  */
 using UnityEngine;
 using static Match;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Same index layout as the friendly window: 0 Divine 1v1, 1 Divine 2v2, 2 Volcano 1v1, 3
-        /// Volcano 2v2.
+        /// Volcano 2v2. What each index starts is defined in localModes, and a button past its end
+        /// stays disabled.
         /// </summary>
         [SerializeField] VisualElementController[] modeButtons;
         [SerializeField] WindowController characterSelectionWindow;
@@ -33,6 +35,26 @@
         private bool initialized = false;
         private GameNetworkManager gameNetworkManager;
 
+        /// <summary>
+        /// What one button starts. The remaining match settings are derived from these two values.
+        /// </summary>
+        private struct LocalMode
+        {
+            public Match.Settings.ArenaType arena;
+            public Match.Settings.GameMode gameMode;
+        }
+
+        /// <summary>
+        /// One entry per button, in the order of modeButtons.
+        /// </summary>
+        private static readonly LocalMode[] localModes =
+        {
+            new LocalMode { arena = Match.Settings.ArenaType.Divine, gameMode = Match.Settings.GameMode.OneVsOne },
+            new LocalMode { arena = Match.Settings.ArenaType.Divine, gameMode = Match.Settings.GameMode.TwoVsTwo },
+            new LocalMode { arena = Match.Settings.ArenaType.Volcano, gameMode = Match.Settings.GameMode.OneVsOne },
+            new LocalMode { arena = Match.Settings.ArenaType.Volcano, gameMode = Match.Settings.GameMode.TwoVsTwo }
+        };
+
         public override void Show(UIManager uiManager)
         {
             base.Show(uiManager);
@@ -44,13 +66,12 @@
                 initialized = true;
             }
 
-            // Each press passes its array index, which picks the case in OnPlayLocalGamePressed. A
-            // fifth or later button would still bind, but its index matches no case, so it would
-            // only set Local and raise character selection.
-            for (int i = 0; i < modeButtons.Length; i++)
+            // Each press passes its array index, which picks the entry in localModes. A button
+            // without an entry is not bound, and CheckPhotonStatus keeps it disabled.
+            for (int i = 0; i < modeButtons.Length && i < localModes.Length; i++)
             {
                 // A per-iteration copy, so each lambda captures its own index rather than the loop
-                // variable, which ends at modeButtons.Length.
+                // variable, which ends one past the last bound button.
                 int j = i;
                 EventActionListHelper.AddAndBindToAction(subscribedEvents, () => OnPlayLocalGamePressed(j),
                                                                               modeButtons[j].onPressEvent);
@@ -104,12 +125,15 @@
                 return;
             }
 
-            // Only buttons in Disabled are reset, so a button already in Hover or Normal keeps its
-            // state.
-            foreach (VisualElementController modeButton in modeButtons)
+            // A button without a local mode has nothing to start, so it is never enabled. Of the
+            // others only those in Disabled are reset, so a button already in Hover or Normal keeps
+            // its state.
+            for (int i = 0; i < modeButtons.Length; i++)
             {
-                if (modeButton.GetCurrentState() == VisualElementController.States.Disabled)
-                    modeButton.ChangeState(VisualElementController.States.Normal);
+                if (i >= localModes.Length)
+                    modeButtons[i].ChangeState(VisualElementController.States.Disabled);
+                else if (modeButtons[i].GetCurrentState() == VisualElementController.States.Disabled)
+                    modeButtons[i].ChangeState(VisualElementController.States.Normal);
             }
         }
 
@@ -123,47 +147,25 @@
             gameNetworkManager.GameSettings.MatchSettings.CurrentGameType = Match.Settings.GameType.Local;
             gameNetworkManager.GameSettings.GameNetworkSettings.onlineMode = false;
 
-            // An index outside 0..3 leaves arena and mode as set by the last selection, and
-            // character selection is still raised.
-            switch (buttonIndex)
-            {
-                // arena 1 goes with Divine and 2 with Volcano, and singleMode is true only for the
-                // 1v1 formats.
-                case 0:
-                    gameNetworkManager.CurrentGlobalSelection.arena = 1;
-                    gameNetworkManager.CurrentGlobalSelection.numberOfPlayers = global::Settings.GameNetwork.PlayerNumber.OneVsOne;
-                    gameNetworkManager.GameSettings.GameNetworkSettings.singleMode = true;
-                    gameNetworkManager.GameSettings.MatchSettings.CurrentArena = Match.Settings.ArenaType.Divine;
-                    gameNetworkManager.GameSettings.MatchSettings.CurrentGameMode = Match.Settings.GameMode.OneVsOne;
+            // Show binds only buttons that have an entry, so the index is always inside the table.
+            LocalMode mode = localModes[buttonIndex];
+            bool oneVsOne = mode.gameMode == Match.Settings.GameMode.OneVsOne;
 
-                    break;
-                case 1:
-                    gameNetworkManager.CurrentGlobalSelection.arena = 1;
-                    gameNetworkManager.CurrentGlobalSelection.numberOfPlayers = global::Settings.GameNetwork.PlayerNumber.TwoVsTwo;
-                    gameNetworkManager.GameSettings.GameNetworkSettings.singleMode = false;
-                    gameNetworkManager.GameSettings.MatchSettings.CurrentArena = Match.Settings.ArenaType.Divine;
-                    gameNetworkManager.GameSettings.MatchSettings.CurrentGameMode = Match.Settings.GameMode.TwoVsTwo;
+            // arena 1 goes with Divine and 2 with Volcano. A further arena needs its own number
+            // here.
+            if (mode.arena == Match.Settings.ArenaType.Volcano)
+                gameNetworkManager.CurrentGlobalSelection.arena = 2;
+            else
+                gameNetworkManager.CurrentGlobalSelection.arena = 1;
 
-                    break;
-                case 2:
-                    gameNetworkManager.CurrentGlobalSelection.arena = 2;
-                    gameNetworkManager.CurrentGlobalSelection.numberOfPlayers = global::Settings.GameNetwork.PlayerNumber.OneVsOne;
-                    gameNetworkManager.GameSettings.GameNetworkSettings.singleMode = true;
-                    gameNetworkManager.GameSettings.MatchSettings.CurrentArena = Match.Settings.ArenaType.Volcano;
-                    gameNetworkManager.GameSettings.MatchSettings.CurrentGameMode = Match.Settings.GameMode.OneVsOne;
-
-                    break;
-                // For example, button 3 gives arena 2, TwoVsTwo players, singleMode false, the
-                // Volcano arena and the TwoVsTwo game mode.
-                case 3:
-                    gameNetworkManager.CurrentGlobalSelection.arena = 2;
-                    gameNetworkManager.CurrentGlobalSelection.numberOfPlayers = global::Settings.GameNetwork.PlayerNumber.TwoVsTwo;
-                    gameNetworkManager.GameSettings.GameNetworkSettings.singleMode = false;
-                    gameNetworkManager.GameSettings.MatchSettings.CurrentArena = Match.Settings.ArenaType.Volcano;
-                    gameNetworkManager.GameSettings.MatchSettings.CurrentGameMode = Match.Settings.GameMode.TwoVsTwo;
-
-                    break;
-            }
+            // For example, button 3 gives arena 2, TwoVsTwo players, singleMode false, the Volcano
+            // arena and the TwoVsTwo game mode.
+            gameNetworkManager.CurrentGlobalSelection.numberOfPlayers = oneVsOne
+                ? global::Settings.GameNetwork.PlayerNumber.OneVsOne
+                : global::Settings.GameNetwork.PlayerNumber.TwoVsTwo;
+            gameNetworkManager.GameSettings.GameNetworkSettings.singleMode = oneVsOne;
+            gameNetworkManager.GameSettings.MatchSettings.CurrentArena = mode.arena;
+            gameNetworkManager.GameSettings.MatchSettings.CurrentGameMode = mode.gameMode;
 
             // Raised only after every setting is written, so listeners see the chosen mode.
             UnityEventHelper.InvokeIfNotNull<object>(GameAction.onStartCharacterSelection, 0.0f);
